In GuildInfo, the rule that the member list holds empty slots which must be skipped is written out separately in the member count and in the two checks for whether someone can be made sub-leader or handed the leadership. Those checks also both repeat the exclusion of the player. Please state each rule once so they cannot drift apart. Results and the public members must stay the same.

Members deliberately keeps the null slots that the VO pads it with, so anything that asks a question about real members has to filter them out first. Today that filter is spelled out three times: in the constructor for MemberCount, in IsAbleToSetSubLeader and in IsAbleToTransferLeader. The last two also repeat the test that leaves out the player, and differ only in the extra IsSubLeader condition. Nothing gives a wrong answer at present, but a new question about the members means copying the null test again, and forgetting it means a null dereference as soon as a guild is not full.

I want two small private properties that build on each other: ExistingMembers, which is Members without the empty slots, and OtherMembers, which is ExistingMembers without the player. MemberCount then counts the first, and the two checks ask the second whether it has anyone who is not sub-leader, or anyone at all. The obvious alternative is to drop the nulls from Members itself, but that changes what callers receive: GuildInfoTopParts indexes into Members by position and GuildModel takes the list as it is, so the padding has to stay. Keeping the new properties private also leaves the class's public surface alone.

Both properties return a lazy sequence instead of a stored list. That matters because the present checks evaluate Members, IsMe and IsSubLeader each time they are read, and a copy taken in the constructor would freeze the first of those. With Where, every read still walks the current list, the null test still runs before IsMe, IsMe still runs before IsSubLeader, and Any still stops at the first match. The only extra cost is an iterator or two per read, which is negligible for a list the size of a guild. In the constructor the order is already right, since Members is assigned before MemberCount is computed; I have to keep it that way, because the count now reads Members through a property.

Take slots holding the player, a sub-leader and two nulls, with a maximum of 30. The present lines give a MemberCount of 2 and the text "2/30", IsAbleToSetSubLeader false because the only other member is already sub-leader, and IsAbleToTransferLeader true. Under the new lines ExistingMembers yields two entries and OtherMembers yields just the sub-leader, so the count, the text and both flags come out the same. With only the player and nulls, the count is 1, OtherMembers is empty, and both flags are false before and after.

A test should pin those two cases plus one with an ordinary third member, where both flags are true, and should assert that Members still contains its null slots. GuildTopScreen branches on the negation of both flags, so they are the results most worth guarding. No using directive has to change, because the file already imports System.Linq and System.Collections.Generic.

@@ -28,7 +28,7 @@
 			// The list keeps the empty slots the VO pads it with, up to the maximum member count.
 			Members = vo.Members.Select(GuildUserInfo.Create).ToList();
 			MaxMember = vo.MaxMember;
-			MemberCount = Members.Count(m => m != null);
+			MemberCount = ExistingMembers.Count();
 			// Shown as members over maximum, e.g. 3 members of 30 reads "3/30".
 			MemberCountText = string.Format("{0}/{1}", MemberCount, MaxMember);
 			DayAfterCreated = vo.DayAfterCreated.ToString();
@@ -115,7 +115,7 @@
 		/// </summary>
 		public bool IsAbleToSetSubLeader
 		{
-			get { return Members.Any(m => m != null && !m.IsMe && !m.IsSubLeader); }
+			get { return OtherMembers.Any(m => !m.IsSubLeader); }
 		}
 
 		/// <summary>
@@ -123,7 +123,24 @@
 		/// </summary>
 		public bool IsAbleToTransferLeader
 		{
-			get { return Members.Any(m => m != null && !m.IsMe); }
+			get { return OtherMembers.Any(); }
+		}
+
+		/// <summary>
+		/// 実在するメンバー: Members without the empty slots.
+		/// Read from the list each time, so it always follows Members.
+		/// </summary>
+		private IEnumerable<GuildUserInfo> ExistingMembers
+		{
+			get { return Members.Where(m => m != null); }
+		}
+
+		/// <summary>
+		/// 自分以外のメンバー: the existing members other than the player.
+		/// </summary>
+		private IEnumerable<GuildUserInfo> OtherMembers
+		{
+			get { return ExistingMembers.Where(m => !m.IsMe); }
 		}
 	}
 }
